Forms parsed by PageFormInfo can only be posted exactly as the page delivered them. To submit a form, callers have to take the PostDataAL list and patch it by hand: find entries by name, change their values, and add fields the page lacks. This is repetitive and easy to get wrong. It should be possible to give a value for a field by name and to withdraw that choice before reading PostDataAL. Any other field the page does not carry should also be postable. A form with nothing set must post exactly what it posts today.

PageFormInfo takes the text of a form and finds its input, select and textarea tags with regular expressions. It keeps the resulting FormControl objects in three lists. On every read, PostDataAL walks those lists in a fixed order: inputs, then selects, then textareas. For each control it produces a NameValue of the name and the HTML-decoded ControlValue. Nothing in the class lets a caller influence that output. The only way to post something different from what the page holds is to edit the returned ArrayList afterwards, and the list is rebuilt from scratch on the next read.

That is a real gap for this class's job. Its purpose is to turn a page form into post data, and the known use builds one from the "mainform" of a product page and reads PostDataAL straight away. Filling in a form is rarely a plain echo. A title, a price or a description usually has to change, and sometimes a field the page renders only through script, or not at all, has to be sent. Right now every caller that needs this repeats a name search over the NameValue list.

I want a way to say "post this value under this name". I will keep that choice inside PageFormInfo, so that every read of PostDataAL reflects it. The FormControl objects are not the place to store it. I cannot tell from here whether FormControl exposes a setter for its value, and writing into them would mix parsed data with caller data anyway. A separate Hashtable from name to value, held next to the three lists, keeps the parsed state untouched and makes it trivial to withdraw a choice. I also need an ArrayList of the names in the order they were first set. A Hashtable does not iterate in a stable order, and names that match no control have to come out in a predictable order.

That gives two public methods. SetPostValue records or replaces a value. Calling it again for the same name changes the value but keeps the name's original position. RemovePostValue forgets the name, so the parsed value comes back. A null name has no sensible meaning as a form field, and ContainsKey(null) would throw from inside the Hashtable anyway, so SetPostValue rejects it with ArgumentNullException. RemovePostValue simply ignores null or unknown names. A null value is stored as String.Empty, so that PostDataAL never hands NameValue a null where it used to get a decoded string.

The three loops in PostDataAL are identical apart from the list they walk. Instead of adding the lookup three times, I fold them into one private helper, AddControls, and call it for the input, select and textarea lists in that same order. For each control, the helper checks whether a value is set for its name. If so, it uses that value as given and marks the name as used in a per-read Hashtable. Otherwise it uses HtmlDecode(ControlValue) exactly as now. The name check guards against tfc.Name being null, which the old loops never had to care about, because a Hashtable lookup on null would throw.

Override values are deliberately not HTML-decoded. The parsed values are decoded because they come out of markup, where "&amp;" stands for "&". A value a caller passes in code is already the literal text to post. Decoding it would silently turn a literal "&amp;" typed on purpose into "&".

After the three lists are done, the getter walks the ordered name list and appends a NameValue for every name that no collected control carried. The header comment promised that PostDataAL lists inputs, then selects, then textareas with every value decoded. I reword it so it says that set values are used as given and that unmatched names follow the textareas. The getter's own comment gains a sentence on the same point.

There are a few edge cases. When several controls share a name, as with a group of checked checkboxes, the set value replaces the value of each of them, and the name is posted as many times as before. That seems right for the common single-field case, and it never drops an entry the page would have posted. Controls that CollectionInput skips are not in any list, so a value set for their name ends up among the appended extras. This covers unchecked radios and checkboxes, file, button and submit inputs, and the "_fma.publi._0.p" field. For an unchecked checkbox that effectively means checking it with the given value, which is what a caller setting it would expect. For the excluded name it means the caller explicitly chose to post it.

Take a form holding an input a with value "x&amp;y", an unchecked checkbox b, and a textarea c containing "hi". Today PostDataAL yields ("a", "x&y") and then ("c", "hi"). The checkbox is dropped because its tag lacks "checked". With the new lines and nothing set, the output is identical. Every control goes through the else branch of AddControls with the same decode, and the trailing loop has no names to visit. The known caller that only constructs the object and reads PostDataAL therefore sees no difference.

Now call SetPostValue("a", "1&amp;2"), SetPostValue("d", "z") and SetPostValue("b", "on") on the same form. PostDataAL then yields ("a", "1&amp;2"), undecoded because it came from the caller, then ("c", "hi"), then ("d", "z"), then ("b", "on"). The extras appear in the order they were set. Calling RemovePostValue("a") afterwards brings back ("a", "x&y") in first position and leaves d and b as they were.

Tests should pin these points down:
- With no values set, the output is unchanged in both order and decoding.
- A set value replaces the parsed one in place and is not decoded.
- Setting a name twice keeps its first position and takes the last value.
- Unknown names are appended after the textareas in first-set order.
- A value set for an unchecked checkbox causes it to be posted.
- RemovePostValue restores the parsed value.
- A null name passed to SetPostValue raises ArgumentNullException.

Two field declarations, two lines in InitData, the reshaped getter, the two public methods with the helper, and the header comment make up the whole change. The constructor's comment about InitData running first stays accurate, since the new collections are created there alongside the lists.

@@ -3,7 +3,9 @@
  * LoginFailureException, a parameterless exception type. The constructor finds the input, select
  * and textarea tags by regex, and each tag's control class parses it into a FormControl.
  * PostDataAL lists all inputs first, then selects, then textareas, each group in the order it was
- * matched, with HTML entities decoded in every value.
+ * matched, with HTML entities decoded in every parsed value. Callers may set the value of any field
+ * by name before posting; such values are used as given, and names that match no collected
+ * control are appended after the textareas in the order they were first set.
  */
 using System; 
 using RenveRix.Common;
@@ -30,6 +32,9 @@
 		private ArrayList m_InputAL;
 		private ArrayList m_SelectAL;
 		private ArrayList m_TextareaAL;
+		// Values set by the caller (name -> value) and the order in which the names were first set.
+		private Hashtable m_OverrideHT;
+		private ArrayList m_OverrideNameAL;
 		#endregion
 
 
@@ -57,6 +62,8 @@
 			this.m_InputAL = new ArrayList();
 			this.m_SelectAL = new ArrayList();
 			this.m_TextareaAL = new ArrayList();
+			this.m_OverrideHT = new Hashtable();
+			this.m_OverrideNameAL = new ArrayList();
 		}
 
 
@@ -66,27 +73,21 @@
 		public ArrayList PostDataAL
 		{
 			// Builds a new list on every read. An input named a with value "x&amp;y" becomes
-			// NameValue("a", "x&y").
+			// NameValue("a", "x&y"). A value set through SetPostValue replaces the parsed value of
+			// every control with that name and is not HTML-decoded.
 			get
 			{
 				ArrayList nVAL = new ArrayList();	
-				for(int i = 0; i < this.m_InputAL.Count; i ++)
-				{
-					FormControl tfc = (FormControl)this.m_InputAL[i];
-					NameValue nV = new NameValue(tfc.Name, System.Web.HttpUtility.HtmlDecode(tfc.ControlValue));
-					nVAL.Add(nV);
-				}
-				for(int i = 0; i < this.m_SelectAL.Count; i ++)
-				{
-					FormControl tfc = (FormControl)this.m_SelectAL[i];
-					NameValue nV = new NameValue(tfc.Name, System.Web.HttpUtility.HtmlDecode(tfc.ControlValue));
-					nVAL.Add(nV);
-				}
-				for(int i = 0; i < this.m_TextareaAL.Count; i ++)
-				{
-					FormControl tfc = (FormControl)this.m_TextareaAL[i];
-					NameValue nV = new NameValue(tfc.Name, System.Web.HttpUtility.HtmlDecode(tfc.ControlValue));
-					nVAL.Add(nV);
+				Hashtable usedHT = new Hashtable();
+				this.AddControls(nVAL, usedHT, this.m_InputAL);
+				this.AddControls(nVAL, usedHT, this.m_SelectAL);
+				this.AddControls(nVAL, usedHT, this.m_TextareaAL);
+				// Set names that no collected control carries are posted last, in first-set order.
+				for(int i = 0; i < this.m_OverrideNameAL.Count; i ++)
+				{
+					string name = (string)this.m_OverrideNameAL[i];
+					if(usedHT.ContainsKey(name)) continue;
+					nVAL.Add(new NameValue(name, (string)this.m_OverrideHT[name]));
 				}
 				return nVAL;
 			}
@@ -95,6 +96,51 @@
 
 
 		#region 方法
+		/// <summary>
+		/// 指定提交时某个字段的值（覆盖表单中解析出的值，表单中没有的字段会追加在最后）
+		/// </summary>
+		/// <param name="name">字段名</param>
+		/// <param name="value">字段值</param>
+		public void SetPostValue(string name, string value)
+		{
+			if(name == null) throw new ArgumentNullException("name");
+			if(!this.m_OverrideHT.ContainsKey(name)) this.m_OverrideNameAL.Add(name);
+			this.m_OverrideHT[name] = (value == null) ? String.Empty : value;
+		}
+
+		/// <summary>
+		/// 取消对某个字段值的指定，恢复使用表单中解析出的值
+		/// </summary>
+		/// <param name="name">字段名</param>
+		public void RemovePostValue(string name)
+		{
+			if(name == null || !this.m_OverrideHT.ContainsKey(name)) return;
+			this.m_OverrideHT.Remove(name);
+			this.m_OverrideNameAL.Remove(name);
+		}
+
+		/// <summary>
+		/// 把一组控件按顺序加入提交数据
+		/// </summary>
+		private void AddControls(ArrayList nVAL, Hashtable usedHT, ArrayList controlAL)
+		{
+			for(int i = 0; i < controlAL.Count; i ++)
+			{
+				FormControl tfc = (FormControl)controlAL[i];
+				string value;
+				if(tfc.Name != null && this.m_OverrideHT.ContainsKey(tfc.Name))
+				{
+					value = (string)this.m_OverrideHT[tfc.Name];
+					usedHT[tfc.Name] = true;
+				}
+				else
+				{
+					value = System.Web.HttpUtility.HtmlDecode(tfc.ControlValue);
+				}
+				nVAL.Add(new NameValue(tfc.Name, value));
+			}
+		}
+
 		/// <summary>
 		/// 从表单中解析出 input 
 		/// </summary>
